The debug panel can only say whether characters are open, as True or False. That flag compares how many characters are achieved with how many missions exist. It never says which mission prize characters are actually present. A tester can see "Characters open: True" while a prize character is still missing, and nothing shows which ones remain.

The panel should be able to show how many mission prize characters are achieved out of the number of missions, and name the missing ones. This should stay optional, so scenes that don't provide a label work exactly as they do now.

Today the panel has three labels. OnEnable fills them when the panel is shown. IncreseStage, DecreaseStage, LockStage, UnLockStage and OpenAllCharacters each rewrite the one label they affect. The characters label is driven by a single comparison: it reads "Characters open: True" when achievedCharacters.Count is greater than or equal to missionData.missions.Count, and "Characters open: False" otherwise. OpenAllCharacters sets the same two strings as literals in its two branches.

That comparison counts list entries. It never checks that the achieved list holds the mission prizes. If achievedCharacters can hold characters that are not mission prizes, the count can reach the mission count while some prizes are still absent, and the label reports True. The starting "knight" is a likely example, since the reset branch puts it back unconditionally. OpenAllCharacters uses the same count test to choose between filling and resetting. In that state a press resets progress instead of filling in what is missing, and the panel gives the tester no clue why.

I want to leave the existing flag and its texts untouched. The test suite probably asserts "Characters open: False" and "Characters open: True" literally, and the toggle decision rests on that same count. Changing the meaning of the flag would change behaviour that callers and tests rely on. The missing information should come from a separate, additional line.

So I'm adding a fourth public Text field, characterProgressText. It sits next to charactersOpenText, and the scene can wire it up in the same way it wires the other three. The scene setup assigns only the three existing labels, so the new field will be null there. A private helper, RefreshCharacterProgress, returns at once when the field is null. That keeps every current scene and test working without change; a build that wants the extra line just assigns a Text.

The helper walks missionData.missions in order. For each mission it looks for prizeCharacterName in achievedCharacters, using the same nested loop with Equals that OpenAllCharacters already uses. I'm repeating that loop rather than reaching for a collection method, because it is the idiom this class already uses against that list. Each found prize increments an achieved counter. Each missing one is appended to a comma-separated name string, with a separate counter deciding when a separator is needed.

The text is "Prize characters: " followed by the achieved count, a slash and the mission count. When anything is missing, ", missing: " and the names follow. The denominator is missions.Count rather than a count of distinct prize names, so the line lines up with the existing flag, which also compares against missions.Count. If two missions share a prize name, both are counted and the name can appear twice in the missing list. That is acceptable for a debug aid and keeps the numbers directly comparable with the flag's rule.

The helper needs to run wherever the characters label changes. OnEnable calls it after the if/else that sets charactersOpenText, so showing the panel refreshes all four labels. OpenAllCharacters calls it once at the very end, after SaveLoad.Save(). Both branches end there: the one that adds prizes and the one that clears the lists, resets achievements and re-adds "knight". A single call after the save covers both. The stage and lock methods never touch achievedCharacters, so they need no call.

OpenAllCharacters returns early outside debug builds, before reaching the new call, so the label is only refreshed from that method in debug builds. OnEnable has no debug-build guard, and neither does the helper. That matches how the three existing labels behave: they are displayed in any build, and only the edits are guarded.

Take missions whose prizes are knight, archer and mage, with achievedCharacters holding only knight. Under the present lines, OnEnable shows "Characters open: False" because 1 is less than 3. Under the new lines it shows the same flag, plus "Prize characters: 1/3, missing: archer, mage" when the label is assigned. Pressing OpenAllCharacters adds archer and mage. The flag becomes "Characters open: True", as now, and the progress line becomes "Prize characters: 3/3" with no missing part.

The case that motivates this is different. Suppose achievedCharacters holds knight, rogue and bard, and the mission prizes are knight, archer and mage. The present code shows "Characters open: True", because 3 is at least 3. A press on OpenAllCharacters takes the reset branch, leaving only knight. With the new line the panel shows "Prize characters: 1/3, missing: archer, mage" next to that True, which explains both the flag and what the button is about to do. After the reset press it shows "Characters open: False" and "Prize characters: 1/3, missing: archer, mage".

Edge cases. With zero missions the line reads "Prize characters: 0/0" and the loop never runs, and the flag still follows its own rule unchanged. An empty prize name is treated as a name like any other; nothing in the helper depends on its value. Nothing is written to storage by the helper, so the saved player data format is unaffected.

Two comments become inaccurate and need mending. The header says OnEnable refreshes all three labels; it should mention the optional fourth. The summary on OpenAllCharacters says the result is saved either way; it should add that the progress label is refreshed after the save. The inline comment in OnEnable explaining the count rule stays true. I'll extend it to note that the flag is count-based and that the progress line is what shows which prizes are actually present.

A test should pin down a few things. With characterProgressText left unassigned, OnEnable and OpenAllCharacters still produce exactly the existing strings. With a Text assigned and only knight achieved, the line reads "Prize characters: 1/3, missing: archer, mage" for the three-mission setup above. After OpenAllCharacters fills the list, it reads "Prize characters: 3/3". A further case should cover the count-satisfied-but-prize-missing state: the flag says True while the progress line still lists the missing names.

@@ -2,7 +2,8 @@
  * Debug panel that shows and edits the saved stage index, the stage lock flag and the set of
  * achieved characters, all held on the Toolbox singleton. Each edit method returns immediately
  * outside debug builds. Stage and character changes are written with SaveLoad.Save, while the lock
- * flag is only changed in memory. OnEnable refreshes all three labels whenever the panel is shown.
+ * flag is only changed in memory. OnEnable refreshes the three labels, and the optional prize
+ * character progress label when one is assigned, whenever the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,9 @@
     public Text matchLevelText;
     public Text stageLockedText;
     public Text charactersOpenText;
+    // Optional: when assigned, lists how many mission prize characters are achieved and which
+    // ones are still missing. Left unassigned, the panel behaves as before.
+    public Text characterProgressText;
 
     void OnEnable()
     {
@@ -18,7 +22,8 @@
         matchLevelText.text = "Current stage: " + (Singleton<Toolbox>.Instance.playerDataObject.matchLevel + 1);
         stageLockedText.text = "Stage locked: " + Singleton<Toolbox>.Instance.isStageLocked;
         // Characters count as open when there are at least as many achieved characters as
-        // missions.
+        // missions. This is count-based only; the optional progress label shows which mission
+        // prize characters are actually present.
         if (Singleton<Toolbox>.Instance.playerDataObject.achievedCharacters.Count >= Singleton<Toolbox>.Instance.missionData.missions.Count)
         {
             charactersOpenText.text = "Characters open: True";
@@ -26,6 +31,7 @@
         {
             charactersOpenText.text = "Characters open: False";
         }
+        RefreshCharacterProgress();
     }
 
     public void IncreseStage()
@@ -70,7 +76,8 @@
     /// <summary>
     /// Works as a toggle. With fewer achieved characters than missions, it adds each mission's
     /// prize character that is not already present. Otherwise it resets progress to "knight" alone
-    /// and replaces the achievements with a new object. The result is saved either way.
+    /// and replaces the achievements with a new object. The result is saved either way, and the
+    /// optional progress label is refreshed after saving.
     /// </summary>
     public void OpenAllCharacters()
     {
@@ -112,6 +119,56 @@
             charactersOpenText.text = "Characters open: False";
         }
         SaveLoad.Save();
+        RefreshCharacterProgress();
+    }
+
+    /// <summary>
+    /// Fills the optional progress label with how many mission prize characters are achieved out
+    /// of the number of missions, followed by the names still missing. Does nothing when no label
+    /// is assigned.
+    /// </summary>
+    void RefreshCharacterProgress()
+    {
+        if (characterProgressText == null) { return; }
+
+        int missionCount = Singleton<Toolbox>.Instance.missionData.missions.Count;
+        int achievedCount = 0;
+        int missingCount = 0;
+        string missingNames = string.Empty;
+        for (int i = 0; i < missionCount; i++)
+        {
+            string characterName = Singleton<Toolbox>.Instance.missionData.missions[i].prizeCharacterName;
+
+            bool charExists = false;
+            for (int j = 0; j < Singleton<Toolbox>.Instance.playerDataObject.achievedCharacters.Count; j++)
+            {
+                if (Singleton<Toolbox>.Instance.playerDataObject.achievedCharacters[j].Equals(characterName))
+                {
+                    charExists = true;
+                }
+            }
+
+            if (charExists)
+            {
+                achievedCount += 1;
+            }
+            else
+            {
+                if (missingCount > 0)
+                {
+                    missingNames += ", ";
+                }
+                missingNames += characterName;
+                missingCount += 1;
+            }
+        }
+
+        string progress = "Prize characters: " + achievedCount + "/" + missionCount;
+        if (missingCount > 0)
+        {
+            progress += ", missing: " + missingNames;
+        }
+        characterProgressText.text = progress;
     }
 
     /// <summary>
